A Graph context can have its Tipo changed after it has been used, and Outlook code does set it to Office. Today that change has no real effect on the sign-in: requests keep the token obtained under the earlier Tipo, and the desktop authentication app keeps the earlier token cache. Calendar calls can therefore run as the OneDrive account. After a change of Tipo, requests should use the token and cache belonging to the new one, even if that means signing in. Going back to an earlier Tipo should reuse its session. OneDrive and ServicioOneDrive must keep sharing one.

Tipo has a public setter, so one context can serve OneDrive work and then calendar work. The state that depends on Tipo does not follow it. IdentityClientApp reads TipoCache only while _identityClientApp is null, builds the app around that cache and returns the same app from then on. TokenForUser and Expiration are plain auto properties, one of each per context, with nothing to say which cache they came from. The comment on Tipo admits the first half of this, saying that a later change does not switch caches, and leaves the token unmentioned.

This matters because the setter is used. The Outlook code sets Tipo to Office on a context it receives and then reads events through GraphClient. If that context has already fetched something as OneDrive, the operator's calendar is asked for with the OneDrive token. TipoCache exists precisely because Office and Outlook keep caches of their own, so the accounts behind them can differ, and the answer is then from the wrong mailbox or an error.

Take a context created with Tipo OneDrive whose first request stores a token expiring at 10:50. At 10:00 the caller sets Tipo to Office and sends another request. ObtenerToken finds TokenForUser non-empty and compares 10:50 with 10:05; since the expiry is later, it fetches nothing, and the request goes out with the OneDrive token. At 10:46 the comparison is 10:50 against 10:51 and a refresh does happen, but IdentityClientApp still returns the app bound to the OneDrive cache, while Tipo says Office. Waiting for expiry does not put it right either.

The cause is that three values belonging to one token cache are stored as if they belonged to the whole context. I want to keep them together, one set per cache: the public client app, the token and its expiry. A small private class, SesionCache, holds them along with the cache type it was made for, and the context keeps these in _sesiones, keyed by TipoCache. SesionActual picks the set for the current Tipo, and the three public properties read and write through it.

The shorter route is a Tipo setter that clears the app, the token and the expiry whenever the value changes. It cures the wrong account but throws away a good session on every switch. A caller that alternates between files and calendar would go back to the authentication code each time, and on the desktop that may end in a prompt. Keeping one set per cache costs a little more code, and going back to OneDrive finds the 10:50 token still there. The setter would also need to compare cache types rather than Tipo values, which the key does without any special case.

The key has to be TipoCache and not Tipo. OneDrive and ServicioOneDrive deliberately share the OneDrive cache, so a context moved from one to the other should keep its app and token as it does now. With TipoCache as key both values map to OneDrive and reach the same SesionCache. Keyed by Tipo, the service variant would start empty and build a second app over the same stored cache, which is a needless change in behaviour.

With the new lines the same example goes differently. At 10:00 Tipo becomes Office, TipoCache gives Office, and SesionActual creates a set whose Token is null and whose Expiration is the default DateTimeOffset. ObtenerToken sees the empty token and calls UserAuth.GetTokenForUserAsync, which asks the context for IdentityClientApp and gets an app built over the Office cache. The token it assigns to TokenForUser lands in the Office set. Setting Tipo back to OneDrive at 10:10 brings back the first token, and 10:50 against 10:15 needs no fetch.

The authentication code writes its result through context.TokenForUser and context.Expiration, and passes methods of context.IdentityClientApp around. Those names, types and accessors stay public and as they are, so nothing there has to be altered. A context whose Tipo never changes only ever touches one set and sees the same sequence as before: null token, default expiry, app built on first access and then reused.

There is one consequence callers can notice. A context that switches to a cache with no stored account now has to sign in for it, or fails to get a token when only silent sign-in is allowed, where earlier it went on with the other account's token. I consider that the correct result, since the earlier success was against the wrong account. The interactive path is probably what the desktop user meets in that case.

Several requests may start at once on a new context, so the store must tolerate simultaneous first use. With the present single fields the worst outcome is an extra app object, whereas a plain Dictionary can be damaged by concurrent insertion. ConcurrentDictionary with GetOrAdd hands every caller the same stored SesionCache, even if two are built for a moment. The app inside it is still created behind an ordinary null check, as loosely as today. IdentityClientApp takes the cache type from the set it holds, not from a second reading of Tipo, so the app and its slot cannot disagree.

One limit remains. If another thread changes Tipo while a token is being fetched, the result is stored under whichever cache is current when it arrives. Closing that would mean the authentication code handing its result to a particular set, which reaches beyond this class, and changing Tipo in the middle of a request is already unsound with the single fields. The comments on Tipo, TokenForUser and Expiration do need to state the new rule, because the present ones describe a single token and a cache fixed on first access.

A test can pin most of this without a network. Set TokenForUser and Expiration under OneDrive, change Tipo to Office, and expect a null token and the default expiry; assign another token, return to OneDrive and expect the first pair again. Moving from OneDrive to ServicioOneDrive must keep the token. With a usable configuration behind the token caches, IdentityClientApp should be the same object on repeated access under one Tipo, a different one under Office, and the first one again after returning.

@@ -4,9 +4,11 @@
  * context. GraphClient sets a bearer token on each request after ObtenerToken has run.
  * ObtenerToken passes this context to UserAuth.GetTokenForUserAsync when the token is missing or
  * near expiry, then requires TokenForUser to be non-empty. Both authentication apps get their
- * token cache from TokenCacheHelper for this instance and operator.
+ * token cache from TokenCacheHelper for this instance and operator. The public client app, the
+ * token and its expiry are kept apart for each token cache, and Tipo selects the set in use.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Microsoft.Graph;
@@ -33,9 +35,33 @@
         /// Backing fields for the lazy properties: null until first use, then reused.
         /// </summary>
         private GraphServiceClient _graphClient = null;
-        private PublicClientApplication _identityClientApp = null;
         private ConfidentialClientApplication _webClientApp = null;
         private ConfiguracionOneDrive _config = null;
+
+        /// <summary>
+        /// One entry per token cache, added the first time that cache is needed.
+        /// </summary>
+        private readonly ConcurrentDictionary<TipoContexto, SesionCache> _sesiones = new ConcurrentDictionary<TipoContexto, SesionCache>();
+
+        /// <summary>
+        /// What belongs to a single token cache: the app built over it, and the last token
+        /// obtained for it with its expiry.
+        /// </summary>
+        private sealed class SesionCache
+        {
+            public SesionCache(TipoContexto tipo)
+            {
+                Tipo = tipo;
+            }
+
+            public TipoContexto Tipo { get; private set; }
+
+            public PublicClientApplication App { get; set; }
+
+            public string Token { get; set; }
+
+            public DateTimeOffset Expiration { get; set; }
+        }
 
         public MNGraphContext(string instancia, Operador operador, bool isWeb = false, configgenerales configgenerales = null, TipoContexto tipo = TipoContexto.OneDrive)
         {
@@ -53,8 +79,8 @@
         public bool IsWeb { get; private set; }
 
         /// <summary>
-        /// Settable, but IdentityClientApp fixes its token cache from Tipo on first access, so a
-        /// later change of Tipo does not switch caches.
+        /// Settable at any time: IdentityClientApp, TokenForUser and Expiration answer for the
+        /// cache that the current Tipo uses, so a change of Tipo switches the three together.
         /// </summary>
         public TipoContexto Tipo { get; set; }
 
@@ -65,13 +91,24 @@
         /// </summary>
         public bool SilentOnly => IsWeb || Tipo == TipoContexto.ServicioOneDrive;
 
-        public string TokenForUser { get; set; }
+        /// <summary>
+        /// Token for the cache that Tipo uses: null until one is obtained for that cache.
+        /// </summary>
+        public string TokenForUser
+        {
+            get { return SesionActual.Token; }
+            set { SesionActual.Token = value; }
+        }
 
         /// <summary>
-        /// A new context holds the default DateTimeOffset, which is always before now plus five
-        /// minutes, so the first request always fetches a token.
+        /// Goes with TokenForUser. A cache not used yet holds the default DateTimeOffset, which is
+        /// always before now plus five minutes, so its first request always fetches a token.
         /// </summary>
-        public DateTimeOffset Expiration { get; set; }
+        public DateTimeOffset Expiration
+        {
+            get { return SesionActual.Expiration; }
+            set { SesionActual.Expiration = value; }
+        }
 
         public ConfiguracionCloudBase config
         {
@@ -93,14 +130,22 @@
         /// </summary>
         private TipoContexto TipoCache => Tipo == TipoContexto.OneDrive || Tipo == TipoContexto.ServicioOneDrive ? TipoContexto.OneDrive : Tipo;
 
+        /// <summary>
+        /// Entries stay for the life of the context, so going back to an earlier Tipo finds its
+        /// app and token again.
+        /// </summary>
+        private SesionCache SesionActual => _sesiones.GetOrAdd(TipoCache, tipo => new SesionCache(tipo));
+
         public PublicClientApplication IdentityClientApp
         {
             get
             {
-                if (_identityClientApp == null)
-                    _identityClientApp = new PublicClientApplication(ConfiguracionCalendario.MsaClientId, Authority,
-                        new TokenCacheHelper(Instancia, Operador, TipoCache).GetUserCache());
-                return _identityClientApp;
+                // The cache type comes from the entry, so the app always matches where it is kept.
+                SesionCache sesion = SesionActual;
+                if (sesion.App == null)
+                    sesion.App = new PublicClientApplication(ConfiguracionCalendario.MsaClientId, Authority,
+                        new TokenCacheHelper(Instancia, Operador, sesion.Tipo).GetUserCache());
+                return sesion.App;
             }
         }
 
@@ -136,7 +181,8 @@
         private async Task ObtenerToken()
         {
             // Refreshes five minutes early: with Expiration at 10:03 UTC and the clock at 10:00,
-            // 10:03 is not after 10:05, so a new token is fetched.
+            // 10:03 is not after 10:05, so a new token is fetched. Both values belong to the cache
+            // of the current Tipo: a switch to a cache not used yet finds no token and fetches one.
             if (string.IsNullOrEmpty(TokenForUser) || Expiration <= DateTimeOffset.UtcNow.AddMinutes(5))
                 await UserAuth.GetTokenForUserAsync(this);
             // Stops the request before any header is set when the refresh leaves no token.
